The shot sound misbehaves for laser weapons. A laser with a one-shot clip, and no regular gun beside it, plays once when shooting starts and again after the charging time. After that it plays on every single frame until shooting stops, because no repeat rate is ever set for it. When a parent carries both a gun and a laser, the start of shooting plays the sound twice in the same frame. A zero delay has the same every-frame effect. Shooting should give exactly one sound at its start, then repeats at a sensible interval for whatever weapon is present.

Today `ShootingStarted` looks up a `Gun` and a `LaserGun` separately under the parent, and each lookup that succeeds does its own work. The gun branch copies `g.fireRate` into the `fireRate` field, calls `MakeSomeNoise()` and sets `nextSoundTime = fireRate`. The laser branch calls `MakeSomeNoise()` again and overwrites `nextSoundTime` with `lasergun.chargingTime`. `Update` counts `nextSoundTime` down. When it drops below zero it plays again, then either stops the timer for a looping source or reloads it with `fireRate`.

The flaw is that `fireRate` is only ever written in the gun branch. With a laser and no `Gun`, the field stays at its default of zero. Take a laser with `chargingTime` 2 and a one-shot clip. At start it plays and `nextSoundTime` becomes 2. Two seconds later it plays and `nextSoundTime` becomes 0. On the next frame `0 - Time.deltaTime` is below zero, so it plays again, and it keeps doing so every frame. With both weapons present, `MakeSomeNoise()` runs twice in one frame. Since a one-shot clip goes through `PlayOneShot`, the two plays stack on top of each other.

The cleanest fix is to stop having two independent branches that each play and each set the timer. Instead I want to work out the timing once and then act once. A small helper will look up both weapons and produce two numbers: the delay before the first repeat, and the interval for every repeat after that. It will also report whether any weapon was found at all. `ShootingStarted` then becomes: if nothing was found, return as before; otherwise play once and schedule the first delay.

For the two numbers I keep what the code already means wherever it is well defined. The comment in `ShootingStarted` says the laser's `chargingTime` wins when both are found, and that currently governs only the first delay. So the first delay is `chargingTime` when a laser exists, otherwise the gun's `fireRate`. The repeat interval is the gun's `fireRate` when a gun exists. That matches the present both-weapons case, where the repeats already use `fireRate` after the laser's delay. For a laser alone, the only period there is to use is `chargingTime`, so that becomes the interval. This replaces the accidental zero.

I considered a public minimum interval field as a floor against spam. It would hide the real cause, which is that the interval was never chosen for lasers. It would also add a tuning knob nobody asked for. I also considered keeping the two branches and simply assigning `fireRate` in the laser branch. That fixes the spam but leaves the double play, and it keeps a field named after a gun property holding a laser value. So the `fireRate` field gives way to `firstDelay` and `repeatInterval`. Both are private, so nothing outside the class can depend on them.

A zero or negative delay needs its own rule, because the countdown treats any value below zero as "play now". A gun with `fireRate` 0 would therefore also play every frame, both today and after the rewrite, unless I handle it. I add a small scheduling helper: a positive delay is stored in `nextSoundTime`, and anything else stores `float.MaxValue`. The existing comment already documents that value as "no timer running". Both the first delay and each repeat go through it. A weapon with no positive interval therefore plays at the start and on each later `GunFired`, but never from the timer.

The looping case stays as it is. `MakeSomeNoise` restarts a looping source with `Play()`. After the first delay runs out, `Update` plays once more and parks the timer at `float.MaxValue`, leaving the source to loop until `ShootingStopped` calls `Stop()`. I only extend that check so that a missing `AudioSource` also parks the timer. `MakeSomeNoise` already tolerates a missing source with `!shotSound`, but the line right after it in `Update` reads `shotSound.loop` without a check. Once the timer is armed without a source, that line would throw.

`ShootingStopped` and `GunFired` need no change. Stopping still sets `float.MaxValue` and stops a looping source. `GunFired` still plays on demand and still fills `m_gun`. The lookup uses `GetComponentInChildren` on the parent exactly as now, so the search scope does not change. The comment explaining that scope moves into the new helper, and I reword it to describe how the two values are now chosen. The file header also needs rewording, since it describes the timer.

Two worked examples. For a gun with `fireRate` 0.2 and a laser with `chargingTime` 1 on a one-shot clip, the present code plays twice at start, once after 1 second, and then every 0.2 seconds. The new code plays once at start, once after 1 second, and then every 0.2 seconds. For a laser alone with `chargingTime` 2, the present code plays at 0 and 2 seconds and then every frame. The new code plays at 0, 2, 4 and so on. A gun alone with `fireRate` 0.5 behaves identically before and after: it plays at start and then every 0.5 seconds.

A test should pin down several things. A laser alone with a one-shot clip must repeat at `chargingTime` and never on consecutive frames. Both weapons together must produce a single play on `ShootingStarted`. A zero `fireRate` must give exactly one play at start and nothing more from `Update`. A looping source must get one restart after the first delay and then no further timer plays. A gun alone must keep its present cadence. Calling `ShootingStarted` with no weapon under the parent must do nothing, which also leaves any timer already running untouched.

The setup in the example scene builds a gun object carrying `Gun`, `AudioSource` and `GunSoundController`, so that path keeps its present timing exactly.

@@ -1,13 +1,16 @@
 /*
  * Plays the shot sound in response to the ShootingStarted, ShootingStopped and GunFired messages,
- * with a slight random pitch. A timer repeats the sound at the gun's fireRate, or after a laser's
- * chargingTime, until ShootingStopped.
+ * with a slight random pitch. ShootingStarted plays the sound once; a timer then repeats it, first
+ * after a laser's chargingTime (or the gun's fireRate if there is no laser) and then at the gun's
+ * fireRate (or the laser's chargingTime if there is no gun), until ShootingStopped. A delay that
+ * is not positive schedules nothing, so the sound never repeats every frame.
  */
 using UnityEngine;
 
 public class GunSoundController : MonoBehaviour {
 
-    private float fireRate;
+    private float firstDelay;
+    private float repeatInterval;
     private AudioSource shotSound;
     private Gun m_gun;
     public float pitchVariance = 0.05f;
@@ -38,24 +41,39 @@
     /// float.MaxValue means that no timer is running.
     /// </summary>
     private float nextSoundTime = float.MaxValue;
+    /// <summary>
+    /// Sets firstDelay and repeatInterval from the weapons found under the parent. Returns false
+    /// if there is neither a Gun nor a LaserGun.
+    /// </summary>
+    private bool ResolveTiming()
+    {
+        // GetComponentInChildren on the parent searches the parent and all of its descendants. A
+        // laser's chargingTime sets the first delay, a gun's fireRate sets the repeat interval,
+        // and each stands in for the other when only one weapon is found.
+        Gun g = transform.parent.GetComponentInChildren<Gun>();
+        LaserGun lasergun = transform.parent.GetComponentInChildren<LaserGun>();
+        if (g == null && lasergun == null)
+            return false;
+
+        if (lasergun != null)
+            firstDelay = lasergun.chargingTime;
+        else
+            firstDelay = g.fireRate;
+
+        if (g != null)
+            repeatInterval = g.fireRate;
+        else
+            repeatInterval = lasergun.chargingTime;
+        return true;
+    }
+
     void ShootingStarted()
     {
-        // GetComponentInChildren on the parent searches the parent and all of its descendants. If
-        // both a Gun and a LaserGun are found, the laser's chargingTime wins.
-        Gun g = transform.parent.GetComponentInChildren<Gun>();
-        if (g != null)
-        {
-            fireRate = g.fireRate;
-            MakeSomeNoise();
-            nextSoundTime = fireRate;
-        }
-
-        LaserGun lasergun = transform.parent.GetComponentInChildren<LaserGun>();
-        if (lasergun != null)
-        {
-            MakeSomeNoise();
-            nextSoundTime = lasergun.chargingTime;
-        }
+        if (!ResolveTiming())
+            return;
+        // Play once, however many weapons were found.
+        MakeSomeNoise();
+        ScheduleNext(firstDelay);
     }
 
     void ShootingStopped()
@@ -88,12 +106,20 @@
             {
                 MakeSomeNoise();
                 // A looping sound plays only once more, while a one-shot sound repeats every
-                // fireRate.
-                if (shotSound.loop)
+                // repeatInterval.
+                if (!shotSound || shotSound.loop)
                     nextSoundTime = float.MaxValue;
                 else
-                    nextSoundTime = fireRate;
+                    ScheduleNext(repeatInterval);
             }
         }
     }
+
+    /// <summary>
+    /// Starts the timer for a positive delay; any other delay leaves no timer running.
+    /// </summary>
+    private void ScheduleNext(float delay)
+    {
+        nextSoundTime = delay > 0 ? delay : float.MaxValue;
+    }
 }
